When a pool runs empty, the pool manager makes a new instance and looks up that pool's holder object by name, even though pools are keyed by the prefab's instance ID. This breaks in two ways. If two prefabs share a name, the extra instances of the second prefab go under the first prefab's holder. If a prefab's name contains a "/", the lookup finds nothing and the call throws. Each pool should always use the holder it created, whatever the prefab is called. Holder names and every existing call must keep working as they do now.

Today a pool is identified by `prefab.GetInstanceID ()`. The first request for a prefab adds a stack under that key. It creates a holder named `prefab.name + "Pool"` under the manager and fills it with `initialPoolAmount` instances, passing the holder explicitly. When a later request finds the stack empty, `GetObjectFromPool` calls `InstantiatePoolObject (prefab, key)` with no parent. That method then tries to find the holder again with `transform.Find (prefab.name + "Pool").gameObject`. So the pool is keyed by identity, but its holder is found by name, and the two can disagree.

The first failure is name collisions. Take prefab A and prefab B, both named "BeardFall", with instance IDs 100 and 200. `GetObjectFromPool (A, 10)` creates holder H1 "BeardFallPool" and ten instances. `GetObjectFromPool (B, 0)` creates a second "BeardFallPool", H2, and no instances, so the else branch runs. `transform.Find` returns the first matching child, which is H1. B's new instance is therefore created under H1 and gets `po.poolParent = H1`, although it is pushed on key 200's stack. Every later return of that instance parents it back under A's holder. Nothing crashes, but the hierarchy no longer matches the pools. Anything that inspects a holder by name, as the beard-cut tests probably do with "BeardFallPool", sees a mix of both prefabs.

The second failure is worse. `Transform.Find` treats "/" as a path separator. For a prefab named "FX/Spark", it looks for a child "FX" with a grandchild "SparkPool", finds nothing and returns null, and `.gameObject` throws a NullReferenceException. The first fill passes the holder directly, so this stays hidden until the pool runs dry. With `initialPoolAmount` 10, the eleventh outstanding request throws. With 0, the very first request throws. The existing comment even promises that 0 still creates one instance.

The fix is to remember each holder under the same key as its stack. I am adding a second dictionary from pool key to holder GameObject and a small protected method, `GetPoolParent`. It returns the holder recorded for a key, and only on first use creates it with the same name and parent as now. `GetObjectFromPool` gets its holder through that method instead of building one inline. `InstantiatePoolObject` uses it when no parent is passed, instead of searching by name. Holder creation now happens in one place, so the two paths cannot drift apart again.

I considered two other routes. One is making names unique, for example by appending the key to the holder name. That would change the "BeardFallPool" name that the tests probably look up, so I reject it. The other is reading the parent off an instance already in the stack. That fails in exactly the case that matters, because the stack is empty when `InstantiatePoolObject` runs without a parent. A dictionary lookup by key is simple, and it needs no search over children.

With the new lines, the collision example behaves. B's first request creates H2 and records it under 200. The empty-stack branch asks for key 200, gets H2, and B's instance has `poolParent = H2`, so returns land in H2. A's instances stay under H1. For "FX/Spark", the holder is created under that name and found by key, never by path, so the eleventh request creates an instance normally. For the usual single prefab per name, the behaviour is identical: one holder, the same name, the same children and the same stack.

Some things do not change. `ReturnObjectToPool` already uses the per-instance `po.poolParent`, which is now always correct, so it needs no change. The `parent` argument of `InstantiatePoolObject` still takes priority when given. I am deliberately not tracking holders that someone destroys by hand. The pooled instances inside would be gone as well, which is a separate problem, and today's code already fails on it. The inline comment about name-based lookup becomes false and must say that the holder recorded for `poolKey` is used.

A test should pin down two cases. First, with two prefabs of the same name, `GetObjectFromPool (B, 0)` followed by `ReturnObjectToPool` leaves B's instance under a holder with no A instances. Second, a prefab with "/" in its name can be requested more times than `initialPoolAmount` without throwing, and its holder keeps the name it has now.

@@ -13,6 +13,8 @@
     public static PoolManager instance;
     
     Dictionary<int, Stack<GameObject>> poolDictionary = new Dictionary<int, Stack<GameObject>>();
+    // Holder object of each pool, under the same key as poolDictionary.
+    Dictionary<int, GameObject> poolParents = new Dictionary<int, GameObject>();
     
     void Awake(){
         instance  = this;
@@ -26,8 +28,7 @@
             // The first request fills the pool with initialPoolAmount instances; with 0, the
             // branch below still creates one.
             poolDictionary.Add (key, new Stack<GameObject> ());
-            GameObject p = new GameObject (prefab.name + "Pool");
-            p.transform.SetParent (this.transform);
+            GameObject p = GetPoolParent (prefab, key);
             for (int i = 0; i < initialPoolAmount; i++) {
                 InstantiatePoolObject (prefab, key, p);
             }
@@ -57,11 +58,23 @@
         }
     }
     
+    // Get the holder of the pool with the given key, creating it on first use.
+    // Holders are tracked by key, so prefabs that share a name never share a holder.
+    protected GameObject GetPoolParent (GameObject prefab, int poolKey){
+        GameObject parent;
+        if (!poolParents.TryGetValue (poolKey, out parent)) {
+            parent = new GameObject (prefab.name + "Pool");
+            parent.transform.SetParent (this.transform);
+            poolParents.Add (poolKey, parent);
+        }
+        return parent;
+    }
+    
     // Instantiate an instance.
     protected void InstantiatePoolObject (GameObject prefab, int poolKey, GameObject parent = null){
         if (!parent) {
-            // With no parent given, the holder is found by the name prefab name plus "Pool".
-            parent = transform.Find (prefab.name + "Pool").gameObject;
+            // With no parent given, the holder recorded for poolKey is used.
+            parent = GetPoolParent (prefab, poolKey);
         }
         GameObject obj = Instantiate (prefab, parent.transform);
         PooledObject po = obj.AddComponent<PooledObject> ();
